The thank-you page step gives up too easily. When a browser flag is set and that browser passes the installed check, the step launches only that browser. If starting it fails, the error is reported as ErrorInstall and no page opens, even though other flagged browsers and the system default handler are still available. The step should try each flagged, installed browser in its usual order and then fall back to the default handler. A failure should be reported only when nothing could open the page. Running the step twice should also produce the same URL each time.

Today the constructor turns each of the four flags (tyff, tych, tyie, tyed) into a separate boolean: _isFFInstalled, _isCHInstalled, _isIEInstalled and _isEdgeInstalled. Each one is set from BrowserUtils.CheckBrowserInstalled, and only when its flag is present. Perform then walks an if/else-if chain over those booleans. The first one that is true wins, and Process.Start is called with that browser's executable name. If none is true, the bare URL goes to Process.Start so the shell's default handler opens it.

The weakness is in how that chain meets the single try/catch around the whole of Perform. Suppose the Firefox check succeeds but Process.Start("firefox.exe", url) throws. That can happen when the installed check finds the browser but the executable name cannot be resolved for launching. Control jumps straight to the catch, which traces the message and sends an ErrorInstall flow report. Chrome, Internet Explorer, Edge and the default handler never get a chance, even though any of them might well have opened the page. A step whose whole job is to show one page to the user gives up after one attempt.

Take a concrete case with partner p1, campaign c2, the tyff and tych flags both present, and both browsers reported installed. Under the present lines, if starting firefox.exe throws, the outcome is an ErrorInstall report containing the exception and no page on screen. Under the new lines, the Firefox failure is traced and the step moves on to chrome.exe. If Chrome starts, the page opens there and no error is reported. If Chrome also throws, the URL goes to the default handler. Only a failure there reaches the outer catch and produces the same ErrorInstall report as before.

The second weakness is smaller and sits in the same method. Perform writes its results back into the _thankyouURL field: first the two placeholder replacements, then the ToQueryString call. If Perform runs a second time on the same instance, the placeholders are already gone. The tracking data is then probably appended again onto a URL that already carries it, so the query string grows on every call. I want the URL to be built into a local value each time from the untouched template. Then every call yields the same address, and the field keeps meaning what its summary says: the template.

I considered keeping the four booleans and wrapping each Process.Start branch in its own try/catch. That would mean copying the catch four times and breaking the else-if chain into nested fallthrough logic, which is hard to read and easy to get wrong. The booleans only ever feed one decision, the order in which to try executables. So I am replacing them with a single ordered list of executable names, _browserExecutables. A browser joins the list when its flag is present and the installed check succeeds. Perform loops over the list and stops at the first success.

To fill the list without four copies of the same if-block, I am adding a small helper, AddBrowserCandidate. It takes the flag, the name passed to CheckBrowserInstalled, and the executable. The constructor calls it four times in the present order: Firefox, Chrome, Internet Explorer, Edge. This keeps both the preference order and the rule that a browser without its flag is never checked and never tried, which is what the existing constructor comment promises. The four names given to CheckBrowserInstalled stay exactly as they are, including "Edge" with its capital letter. The list is filled in the constructor body, after the field initializer has created it, so there is no ordering problem.

Launching moves into TryStartBrowser, which returns true when Process.Start returns without throwing. On an exception it traces a message naming the executable and returns false. I deliberately do not send an ErrorInstall flow report for these intermediate failures. The error event should keep meaning that the thank-you page could not be shown. Reporting a recovered failure as an install error would turn a success into noise for whoever reads those events. Process.Start can return null when it hands off to an existing instance. That is not a failure, so the helper only looks at whether an exception was thrown.

Building the URL moves into BuildThankYouUrl. It does the same two Replace calls, the same lazy load of CommunicationUtils.TrackingData when it is still null, and the same ToQueryString call, but on a local string. The rules stay as they were. A template without placeholders passes through unchanged, a missing partner or campaign leaves empty text in its placeholder, and a shared tracking value that is already set is used as it is. BuildThankYouUrl is called inside the existing try. An exception from GetTrackingData or ToQueryString still reaches the outer catch and is reported exactly as today.

The last step of the fallback is Process.Start(url) through the shell. It is reached when no flagged browser is installed, which is today's else branch, and now also when every candidate failed to start. Its exceptions still go to the outer catch, so the final failure is reported just as before, with the same message prefix and the same ErrorInstall event name.

Comments need mending in three places. The header comment says the result opens in the first flagged browser found installed, or else through the default handler. It now has to say that each candidate is tried in a fixed order, that the default handler comes last, and that only errors which stop the launch are reported. The constructor comment refers to "the matching field" staying false, which no longer exists. The comment in Perform says the method rewrites _thankyouURL in place, which becomes false and moves into the new helper in corrected form. The documentation on _thankyouURL itself is still accurate.

The visible contract stays the same. The constructor still takes params string[] and is constructed the same way from both controllers, and StepName, Init and Report are unchanged. The behaviour a caller would notice is that a browser start failure no longer ends the step with an ErrorInstall report when a later candidate or the default handler succeeds. Repeated Perform calls also produce the same URL. A new import of System.Collections.Generic is needed for the list.

For the second example, consider a single instance with partner p1, campaign c2 and the default template, and Perform called twice. Today the first call produces the template with partner=p1 and campaign=c2 plus the tracking query. The second call starts from that finished string and probably appends the tracking data once more. With the change, both calls start from the template and hand the same address to the browser.

A test should pin down three things. First, candidate order follows the fixed Firefox, Chrome, Internet Explorer, Edge order regardless of argument order, and a browser without its flag is absent even when installed. Second, BuildThankYouUrl returns identical results on repeated calls and leaves _thankyouURL untouched. Third, a throwing first candidate leads to the second candidate or the default handler instead of an ErrorInstall report. That last check probably needs Process.Start behind a seam, since running real browsers in a test is impractical. The ordering and URL checks can be made directly against the private helpers or through a test-only accessor.

One edge case remains: an executable that starts a process which then fails on its own. Process.Start cannot see that, so the fallback stops at that browser. That matches the present behaviour and is acceptable. The step cannot know whether a page actually rendered, only whether launching threw.

@@ -1,11 +1,13 @@
 /*
  * Opens a thank-you page after installation. The constructor reads the partner and campaign
  * values, an optional replacement URL template, and one installed-check for each browser flag
- * argument. Perform fills the template and appends the tracking data as a query string. It then
- * opens the result in the first flagged browser found installed, or else through the shell's
- * default handler. Errors are traced and reported as ErrorInstall flow events and never rethrown.
+ * argument. Perform fills a copy of the template and appends the tracking data as a query string.
+ * It then tries each flagged browser found installed, in a fixed order, moving on when one fails
+ * to start, and ends with the shell's default handler. Errors that stop the launch are traced and
+ * reported as ErrorInstall flow events and never rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using WebCompanionInstaller.Exception;
 using WebCompanionInstaller.Utils;
@@ -14,10 +16,10 @@
 {
     class LaunchThankYouPageStep : IInstallationStep
     {
-        private bool _isFFInstalled;
-        private bool _isCHInstalled;
-        private bool _isIEInstalled;
-        private bool _isEdgeInstalled;
+        /// <summary>
+        /// Executables of the flagged browsers found installed, in the order they are tried.
+        /// </summary>
+        private readonly List<string> _browserExecutables = new List<string>();
 
         private CmdLineArgs argumentProcessor;
         /// <summary>
@@ -43,23 +45,20 @@
             {
                 _thankyouURL = argumentProcessor.GetArgValue("thankyouurl");
             }
-            // Each browser flag only triggers a check for that browser. Without the flag, the
-            // matching field stays false and that browser is never used.
-            if (argumentProcessor.CheckArg("tyff"))
+            // Each browser flag only triggers a check for that browser. A browser found installed
+            // joins the launch candidates in the fixed order Firefox, Chrome, Internet Explorer,
+            // Edge; without the flag that browser is never checked and never tried.
+            AddBrowserCandidate("tyff", "firefox", "firefox.exe");
+            AddBrowserCandidate("tych", "chrome", "chrome.exe");
+            AddBrowserCandidate("tyie", "ie", "iexplore.exe");
+            AddBrowserCandidate("tyed", "Edge", "msedge.exe");
+        }
+
+        private void AddBrowserCandidate(string flag, string browserName, string executable)
+        {
+            if (argumentProcessor.CheckArg(flag) && BrowserUtils.CheckBrowserInstalled(browserName))
             {
-                _isFFInstalled = BrowserUtils.CheckBrowserInstalled("firefox");
-            }
-            if (argumentProcessor.CheckArg("tych"))
-            {
-                _isCHInstalled = BrowserUtils.CheckBrowserInstalled("chrome");
-            }
-            if (argumentProcessor.CheckArg("tyie"))
-            {
-                _isIEInstalled = BrowserUtils.CheckBrowserInstalled("ie");
-            }
-            if (argumentProcessor.CheckArg("tyed"))
-            {
-                _isEdgeInstalled = BrowserUtils.CheckBrowserInstalled("Edge");
+                _browserExecutables.Add(executable);
             }
         }
 
@@ -77,46 +76,60 @@
         {
             try
             {
-                // Perform rewrites the _thankyouURL field in place, so a second call starts from
-                // the already completed URL. A replacement template without placeholders passes
-                // through unchanged, and a missing partner or campaign value replaces its
-                // placeholder with empty text.
-                _thankyouURL = _thankyouURL.Replace("[PARTNER]", _partner);
-                _thankyouURL = _thankyouURL.Replace("[CAMPAIGN]", _campaign);
+                string url = BuildThankYouUrl();
 
-                // Tracking data is loaded only when the shared CommunicationUtils.TrackingData is
-                // still null; a value already set elsewhere is used as it is.
-                if (CommunicationUtils.TrackingData == null)
+                foreach (string executable in _browserExecutables)
                 {
-                    CommunicationUtils.TrackingData = InstallUtils.GetTrackingData();
+                    if (TryStartBrowser(executable, url))
+                    {
+                        return;
+                    }
                 }
-                _thankyouURL = _thankyouURL.ToQueryString(CommunicationUtils.TrackingData);
 
-                if (_isFFInstalled)
-                {
-                    Process.Start("firefox.exe", _thankyouURL);
-                }
-                else if (_isCHInstalled)
-                {
-                    Process.Start("chrome.exe", _thankyouURL);
-                }
-                else if (_isIEInstalled)
-                {
-                    Process.Start("iexplore.exe", _thankyouURL);
-                }
-                else if (_isEdgeInstalled)
-                {
-                    Process.Start("msedge.exe", _thankyouURL);
-                }
-                else
-                {
-                    Process.Start(_thankyouURL);
-                }
+                // No flagged browser is installed or every one of them failed to start, so the
+                // shell's default handler gets the URL. Its failure is reported below.
+                Process.Start(url);
             }
             catch (System.Exception ex)
             {
                 Trace.WriteLine(ex.Message);
                 CommunicationUtils.SendFlowReport(StepName, "LaunchThankYouPageStep Exception: " + ex, true, "ErrorInstall");
+            }
+        }
+
+        /// <summary>
+        /// Fills the template and appends the tracking data without touching _thankyouURL, so
+        /// every call to Perform starts again from the same template. A replacement template
+        /// without placeholders passes through unchanged, and a missing partner or campaign
+        /// value replaces its placeholder with empty text.
+        /// </summary>
+        private string BuildThankYouUrl()
+        {
+            string url = _thankyouURL.Replace("[PARTNER]", _partner);
+            url = url.Replace("[CAMPAIGN]", _campaign);
+
+            // Tracking data is loaded only when the shared CommunicationUtils.TrackingData is
+            // still null; a value already set elsewhere is used as it is.
+            if (CommunicationUtils.TrackingData == null)
+            {
+                CommunicationUtils.TrackingData = InstallUtils.GetTrackingData();
+            }
+            return url.ToQueryString(CommunicationUtils.TrackingData);
+        }
+
+        private bool TryStartBrowser(string executable, string url)
+        {
+            try
+            {
+                Process.Start(executable, url);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // A browser that passed the installed check can still fail to start; the next
+                // candidate or the default handler gets a chance instead of an error report.
+                Trace.WriteLine("Starting " + executable + " failed: " + ex.Message);
+                return false;
             }
         }
 
